The phase selector briefly holds extra, stale buttons. Reopening the phase selection or switching save slots leaves the previous buttons under the selector for the rest of that frame, alongside the new ones. Opening the menu also rebuilds the list twice. Within that frame, anything that reads the selector's children can pick up or click a button that is about to disappear. The selector should only ever hold the current buttons, one per saved phase.

`CarregarSeletorDeFases` clears the selector by walking `seletorDeFases.transform` and calling `Destroy` on each child. In Unity, `Destroy` is deferred to the end of the frame. The old buttons therefore stay parented to the selector and keep counting in `childCount` and in enumeration until then. The new buttons from the same call are appended after them. `AbrirSelecaoDeFases` makes this worse. It calls `AlterarSave(slotAtual)`, which already ends with `CarregarSeletorDeFases()`, and then calls `CarregarSeletorDeFases()` a second time. The list is built twice and the first batch is immediately queued for destruction.

Take a save with four phases and a menu that was opened once before. When the menu is reopened, the first rebuild queues the four old buttons and adds four. The second rebuild queues all eight and adds four more. Until the frame ends, the selector has twelve children, and `GetChild(0)` is a button from the oldest batch. Other code in the program clicks `seletorDeFases.transform.GetChild(0)` right after `AbrirSelecaoDeFases()` and counts stars by enumerating the selector's children. In that same frame it gets doomed buttons and inflated counts. Opening the menu for the very first time still yields eight children, four of them pending destruction.

The fix has two parts. First, the old buttons are detached from the selector before they are destroyed, so the hierarchy is correct immediately instead of at the end of the frame. Second, the redundant rebuild in `AbrirSelecaoDeFases` goes away, because `AlterarSave` already rebuilds. With both in place, the four-phase example leaves exactly four children, and `GetChild(0)` is the live button for the first phase. I considered `DestroyImmediate`, but Unity discourages it at runtime. Detaching with `SetParent(null, false)` and then calling `Destroy` is the usual safe pattern. I also deactivate the old object first, so it does nothing in the moment it sits at the scene root before destruction.

Detaching changes the parent's children while they are being visited, so the `foreach` over the transform would skip entries. The loop instead runs backwards by index from `childCount - 1` to 0. That way removing child `i` never shifts a child that has not been visited yet. The slot switch through `AlterarSave` and the path through `DeletarSave` both go through the same clearing code, so they benefit without further changes. The comment above the loop needs to explain why the buttons are detached.

A test should open the selection menu twice in a row, and also switch slots, all within one frame. It should then assert that `seletorDeFases.transform.childCount` equals the number of phases in `PersistentVars.instance.GetFases()`. Clicking `GetChild(0)` should start phase id of the first saved phase, and the star count read from the children should match `Estrelas` for each phase.

@@ -24,8 +24,8 @@
         menuPrincipal.SetActive(false);
         menuSelecaoFase.SetActive(true);
         slotAtual = 1;
+        // AlterarSave já recarrega o seletor de fases
         AlterarSave(slotAtual);
-        CarregarSeletorDeFases();
     }
 
     public void FecharSelecaoDeFases()
@@ -110,10 +110,18 @@
 
     public void CarregarSeletorDeFases()
     {
-        // Exclui os botões de fase do slot anterior
-        foreach (Transform child in seletorDeFases.transform)
+        // Exclui os botões de fase do slot anterior.
+        // Destroy só remove o objeto no fim do frame, então cada botão é
+        // desvinculado do seletor antes, para que não continue contado
+        // junto com os botões novos. Percorre de trás para frente porque
+        // a lista de filhos muda a cada remoção.
+        Transform seletor = seletorDeFases.transform;
+        for (int i = seletor.childCount - 1; i >= 0; i--)
         {
-            Destroy(child.gameObject);
+            GameObject botaoAntigo = seletor.GetChild(i).gameObject;
+            botaoAntigo.SetActive(false);
+            botaoAntigo.transform.SetParent(null, false);
+            Destroy(botaoAntigo);
         }
 
         // Pega os valores de fases salvos
